Once a shortcut row is selected in the shortcut view, there is no way to back out. Every key becomes that shortcut's new binding, Escape included, so a mistaken press loses the old keys. Pressing Escape without modifiers should abandon the rebinding: the shortcut gets back the keys it had when it was selected, or its defaults if everything was reset since, and nothing stays selected. That Escape, even held down, must not also reach the surrounding window. Plain Escape can then no longer be assigned by pressing it; Escape with a modifier still can.

Selecting a row starts a capture that only ever moves forward. With a shortcut selected, UserControl_PreviewKeyDown resolves the pressed key and turns it into Windows Forms key data for that shortcut. The only early way out is the check for SelectedShortcut being null, and nothing in the handler ever makes it null. Escape, the key people reach for when they want out, is treated like any other and becomes the binding.

A concrete case shows the cost. Take a shortcut bound to Alt+E, which the comment in the handler gives as 262213. The user clicks the row and presses F5, so the key data becomes 116. Noticing the mistake, they press Escape, and now the key data is 27. The old combination is gone and the row is still selected, waiting to take the next key too. With the new behaviour the same sequence goes 262213, 116, 262213, and SelectedShortcut ends as null, so the following key is no longer captured.

To restore anything I need to remember the keys from before the capture. The mouse handler that selects a row is one place to do that, but SelectedShortcut is a public dependency property, registered precisely so that the hosting window can bind to it. A selection arriving through a binding would bypass the mouse handler and leave a stale or empty value behind. Recording in a change callback on the property covers both routes, and the property's default stays null, as it is without metadata.

The callback also settles what a second click on the selected row means. Setting the property to the same object is not a change, so the remembered keys stay those of the first selection. That matches the promise that Escape returns to the state at selection, however many combinations are tried in between. When the selection moves to another row the callback runs again with that row's keys, and the earlier row simply keeps what it was given.

I considered simply ignoring Escape while a row is selected, which would be smaller. It would protect the binding from Escape itself but not undo the F5 pressed before it, and the row would go on capturing. Falling back on the default bindings, as the reset button does, is also wrong, because it would throw away a customised combination that the user never meant to touch. Remembering one value of key data is enough, and it keeps the cancel local to the selected shortcut.

The test has to be on Escape with no modifiers at all. Shift+Escape is a legitimate combination and still yields 27 plus the Shift flag, 65563, as it does today. What is lost is assigning Escape alone from the keyboard. That is a deliberate trade: one key must mean cancel, and this is the one users expect. A shortcut that already holds plain Escape is not altered, and since the keys at selection are what come back, cancelling on such a row leaves it at 27.

Cancelling must also leave the row looking unselected. The header comment says rows keep their highlight only while selected, so I clear IsSelected and set the background to transparent together with the key data, and only then set SelectedShortcut to null. A host that reads the selection has to accept null after a cancel, but null is already the value before the first click, so this is probably no new case for it. I don't touch the segment, since Escape is about keys only.

Keyboard repeat needs some care. The Escape that cancels is marked as handled, but if the user holds it, the repeats arrive when nothing is selected and take the early return. A dialog with a cancel button could then close on the second event. So in the branch without a selection I mark repeated Escape presses as handled and let a fresh one through. A second, separate Escape therefore still reaches the window, which is what someone leaving the dialog wants.

The reset button interacts with the remembered value. Suppose the selected shortcut holds F5 and its default is Alt+E. After a reset it is at 262213, but the remembered keys would still say 116, and Escape would quietly undo the reset for that one shortcut. After the loop in Button_Click I therefore take the remembered keys again from the selected shortcut, if there is one. The selection itself survives the reset.

Tests should pin down the sequence select, F5, Escape with its restored value and null selection, the same sequence with the selection set through the property, and select, reset, Escape ending on the default. Shift+Escape should still bind. A repeated Escape with nothing selected should come out handled, and a first one should not.

@@ -2,9 +2,10 @@
  * Lets the user rebind the shortcuts of a ShortcutList bound through MyShortcutList. Clicking a
  * row selects it, clears the selection and background of every other shortcut, and takes keyboard
  * focus, so the next key combination goes to PreviewKeyDown and becomes the selected shortcut's
- * key data. Rows highlight under the pointer but keep the highlight only while selected. Dropping
- * segment data onto a segment-assign row binds that segment, and the button resets every shortcut
- * to its default keys with no segment.
+ * key data. Escape pressed on its own ends this instead: the selected shortcut gets back the keys
+ * it had when it was selected, and nothing stays selected. Rows highlight under the pointer but
+ * keep the highlight only while selected. Dropping segment data onto a segment-assign row binds
+ * that segment, and the button resets every shortcut to its default keys with no segment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +38,43 @@
             set { SetValue(MyShortcutListProperty, value); }
         }
         public static readonly DependencyProperty SelectedShortcutProperty =
-            DependencyProperty.Register("SelectedShortcut", typeof(Shortcut), typeof(ShortcutView));
+            DependencyProperty.Register("SelectedShortcut", typeof(Shortcut), typeof(ShortcutView),
+                new PropertyMetadata(null, OnSelectedShortcutChanged));
         public Shortcut SelectedShortcut
         {
             get { return (Shortcut)GetValue(SelectedShortcutProperty); }
             set { SetValue(SelectedShortcutProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// The keys Escape gives back to the selected shortcut.
+        /// </summary>
+        private System.Windows.Forms.Keys keyDataAtSelection;
+
+        /// <summary>
+        /// Remembers the keys of a newly selected shortcut, whether a click or the hosting window
+        /// selected it.
+        /// </summary>
+        private static void OnSelectedShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Shortcut selected = (Shortcut)e.NewValue;
+            if (selected != null)
+            {
+                ((ShortcutView)d).keyDataAtSelection = selected.KeyData;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected shortcut its remembered keys back and leaves nothing selected.
+        /// </summary>
+        private void CancelCapture()
+        {
+            SelectedShortcut.KeyData = keyDataAtSelection;
+            SelectedShortcut.IsSelected = false;
+            SelectedShortcut.BackGround = Brushes.Transparent;
+            SelectedShortcut = null;
+        }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -85,15 +116,25 @@
         /// <summary>
         /// A key combination pressed while a shortcut is selected becomes its keys, as the Windows
         /// Forms key data (key code plus Alt, Control and Shift flags) that the main window compares.
+        /// Escape without modifiers cancels the rebinding instead.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (SelectedShortcut == null)
             {
+                // An Escape still held down after cancelling repeats; the repeats must not go on to
+                // the window, where they could close it.
+                if (e.Key == Key.Escape && e.IsRepeat) e.Handled = true;
                 return;
             }
             // With Alt held the pressed key arrives as SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CancelCapture();
+                e.Handled = true;
+                return;
+            }
             // WPF keys become virtual-key codes, which match the Windows Forms key codes; e.g.
             // Alt+E gives 69 | Keys.Alt = 262213, the same value the default list uses.
             System.Windows.Forms.Keys keyData = (System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(key);
@@ -117,6 +158,12 @@
                 scCur.Segment.Id = 0;
                 scCur.Segment.Name = "";
                 scCur.KeyData = sc.GetFromType(scCur.ShortCutType).KeyData;
+            }
+
+            // Escape must not bring back keys from before the reset.
+            if (SelectedShortcut != null)
+            {
+                keyDataAtSelection = SelectedShortcut.KeyData;
             }
         }
 
